The backup test works with a single database. It checks that this database has no backup date at first and a fresh one after the backup, but never that the date belongs to that database alone. msdb holds the backup history of the whole server, so an answer taken from some other database's backup could pass unnoticed on a freshly started server. The test should also show that backing up one database leaves another database on the same server without a reported backup. Otherwise someone could start an address import trusting a backup that was never made.

The test opens one context on a database with a new GUID in its name, expects LiefereDatumLetzteSicherung to give null, backs the database up and then expects a date between two minutes ago and one minute ahead. That shows a backup is noticed. It does not show whose backup it is. The class comment says the date comes from msdb, and msdb records backups for every database on the server, so the restriction to the current database is what makes the answer meaningful before an import.

Suppose the lookup took the newest backup on the server regardless of name. On a server with no backup history the first call gives null, the BACKUP statement runs, and the second call gives the current minute: every check is green although the lookup is wrong. On a server where an earlier run has left a backup, the first Assert.Null would get that older date and fail. So the present test catches the mistake only when the server happens to have a past, and a fresh server is where it stays silent. I want the result to depend on the test and not on that history.

The direct way is a second database on the same server that is never backed up. Both contexts are asked before the backup and both must give null. After the backup the first must give a date in the existing window and the second must still give null. With the faulty lookup above, the second database would return the same current minute as the first, and the closing Assert.Null fails even on an empty server. With a lookup that goes by database name it returns null and the test passes.

The obstacle is mVerbindung. It is a static readonly field, so its GUID is drawn once and every use in a run names the same database. Two contexts built from it would share one database, and the second would rightly report the backup. I turn the field into a method, NeueVerbindung, which draws a new GUID per call and keeps the string format and the SQLSTANDIN_PORT fallback to 14330 as they are. A second field beside the first would also work, but it would repeat the whole connection string for the sake of a different GUID. The comment about each run getting its own name has to change too, because now each call does.

I considered a separate test method for the second database. It would need the same parameterised BACKUP command, so either the block is duplicated or it moves into a helper, and both are a lot of movement for one more expectation. The second context fits beside the first in a stacked using, the backup code stays where it is, and the null check sits right after the date it contrasts with. The test method keeps its name, since it still describes the main claim, and the class comment gains a sentence on the second database.

One thing rests on code outside this test: two contexts have to be open at once on different databases. KontextFactory.Neu takes the connection string as an argument and returns a disposable context, so this is probably fine, but the first run has to confirm it. The cost is one more small database per run, whose name cannot clash with the first because of the GUID. The test does not drop its database in the present lines, and I leave that as it is.

What the test should pin down is the contrast at the end: a date for the database that was backed up, null for its neighbour, read from the same server after the same backup. The earlier null for the neighbour matters as well, because it separates a database that started out with a date from one that gained it through the other's backup. The existing null, not-null and range checks all remain, so nothing the test guards today is loosened.

@@ -10,24 +10,33 @@
     /// <summary>
     /// Datenbanksicherung vor dem Adressimport (012 AdressImportVorschau): letzte Sicherung aus msdb,
     /// dann die Sicherung wie 013 UIHilfsfunktionen.SichereDatenbank sie sendet (ohne deren Meldungsfenster).
+    /// Eine zweite, nie gesicherte Datenbank auf demselben Server prüft, dass fremde Sicherungen nicht mitzählen.
     /// </summary>
     public class SicherungTests
     {
         /// <summary>
-        /// Each run gets its own database name from a new GUID, so no earlier backup exists for it.
+        /// Each call names its own database from a new GUID, so no earlier backup exists for it
+        /// and two calls in one test never share a database.
         /// The port comes from SQLSTANDIN_PORT, or 14330 if that variable is not set.
         /// </summary>
-        private static readonly string mVerbindung = string.Format(
-            "Data Source=127.0.0.1,{0};Initial Catalog=SicherungTests{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
-            Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
+        private static string NeueVerbindung()
+        {
+            return string.Format(
+                "Data Source=127.0.0.1,{0};Initial Catalog=SicherungTests{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
+                Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
+        }
 
         [Fact]
         public void Sicherung_ohne_Pfad_wird_als_letzte_Sicherung_der_Datenbank_gemeldet()
         {
-            using (IKontext lKontext = KontextFactory.Neu(mVerbindung, 1, false))
+            // lNachbar is a second database on the same server. It is never backed up.
+            using (IKontext lKontext = KontextFactory.Neu(NeueVerbindung(), 1, false))
+            using (IKontext lNachbar = KontextFactory.Neu(NeueVerbindung(), 1, false))
             {
-                // The database has just been created and has no backup yet, so the result is null.
+                // Both databases have just been created and have no backup yet, so both results
+                // are null.
                 Assert.Null(lKontext.Speicher.LiefereDatumLetzteSicherung());
+                Assert.Null(lNachbar.Speicher.LiefereDatumLetzteSicherung());
 
                 // The context's connection string is parsed again to get the database name for the
                 // BACKUP statement.
@@ -60,6 +69,10 @@
                 // The window from two minutes back to one minute ahead covers the minute precision
                 // of SmallDateTime and the test's own run time.
                 Assert.InRange(lLetzte.Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
+
+                // msdb holds the backups of all databases on the server. The one just made belongs
+                // to the first database only, so the neighbour must still report none.
+                Assert.Null(lNachbar.Speicher.LiefereDatumLetzteSicherung());
             }
         }
     }
